Creating a store for an organisation, or allotting an existing store to one, can finish normally although nothing was saved: when a row registration reports failure, the work is rolled back and the caller is never told. Allotting also accepts a store id that has no row, or one whose store is disabled, and leaves a link to a store the lists never show.

Both operations should fail with an exception when a registration is refused. Allotting should reject a missing store and a disabled store, each with its own message, before any transaction starts. Successful calls should behave as they do now.

The single-row writes in this service have a clear contract, which the header comment states: they throw when SaveAsync returns false. The two organisation methods do not keep that contract. They collect the outcome of RegisterNew in bResult, and their finally block commits when it is true and rolls back when it is false. After the rollback the method simply ends, so the returned task completes as though the work had been done.

That is the first gap. RegisterNew reports failure through a bool, and the only things that happen on a false value are the skipping of the link registration when the store was refused and the choice of Rollback over CommitAsync. An exception does reach the caller, because both catch blocks rethrow, but a plain false does not. Whoever awaits CreateStoreByOrgAsync or AllotStoreByOrgAsync cannot distinguish a saved link from a discarded one.

The second gap is in the input to the allot method. Once its else branch is entered, the code goes straight to bResult and the transaction, and nothing there asks whether storeCode belongs to a store at all. The link row gets C_StoreCode from storeCode.ToString(), so any Guid is good enough. A disabled store passes in the same way, although the header comment says such a store drops out of GetAllAsync and GetConditionAsync.

I treat these as one problem: an organisation call that returns normally should mean that a usable link now exists. Fixing only the silent rollback would still let allotting commit a link that points nowhere. Fixing only the store check would leave a refused registration looking like success.

Take a storeCode of 11111111-1111-1111-1111-111111111111 with no store row behind it, in a call that reaches the else branch. Under the present lines the transaction opens, the link is registered with that string as C_StoreCode, and if RegisterNew returns true it is committed. Under the new lines GetByIdAsync gives null and the call throws "要分配的业主不存在！" before BeginTransaction is reached. If the row exists with C_Status "0", the present lines link it just the same, while the new ones throw "要分配的业主已停用，不能分配！".

Now take a creation where the store registers with true and the link with false. Today bResult becomes false, the finally block rolls back, and the method returns quietly. With the new lines the delegate returns false, the rollback happens once, and the caller gets an exception saying "创建失败". For a refused link in the allot method the same path ends in "分配失败".

The smallest fix would be a check of bResult after each finally block. I prefer to move the transaction handling into one private method, RegisterInTransactionAsync, because the two copies have already drifted apart. The creation method sets bResult to false in its catch and leaves the rollback to finally. The allot method rolls back in its catch and then again in finally, since bResult is still false there. A shared path gives both methods the same rule for false results and for exceptions.

The double rollback matters a little in its own right. If Rollback objects to being called when the transaction is already closed, which I would have to check in the unit of work, the second call would replace the original exception with its own. In the shared method there is a single rollback, in finally, guarded by bResult. It runs for a false result and for anything thrown by BeginTransaction or by the delegate, and the original exception then continues to the caller.

I do not want to throw from inside finally, because that could hide an exception already on its way out. The check for a false result therefore comes after the finally block, where it is reached only if nothing was thrown. CommitAsync comes after that check, so it still runs only when every registration returned true. If CommitAsync itself throws, the exception propagates with no rollback call from this service, which matches the present behaviour. Whether it also returns a value worth checking is a separate question; the present code ignores any result and I leave that alone.

Passing the registrations as a delegate keeps their order intact. In the creation method the store is still registered first, and the && still prevents the link from being registered when the store was refused. The link is still built inside the transaction from content.C_Code. The allot delegate has one registration and returns its result directly. I pass the failure text as a parameter because the two operations should not describe themselves with the same words.

For the store check I use GetByIdAsync with storeCode. The parameter is a Guid and the link stores its string form, so this relies on a store's code being its id as a string. That is probably true for every store created through this service; rows brought in some other way would need checking. GetStoreByCodeAsync is the other candidate, but it returns a view model, and I would have to confirm that the status is carried on it.

The status test is C_Status != "1" and not a comparison with "0". The header comment describes the lists as keeping only rows with "1", so a null or unexpected value is already hidden from them, and allotting should agree with that. The check sits in the else branch, so a call turned away by the condition before it still fails there first and never performs the lookup. A store disabled between the lookup and the commit can still slip through. Closing that window needs locking, which is more than this change calls for.

Callers will notice the new exceptions, and that is the purpose. Code that treated a normal return as success becomes correct without any modification. The exceptions are plain Exception instances with a short Chinese message, in line with the rest of the service. The header comment has to say that the organisation methods roll back and throw, and the creation method's documentation should mention its exception.

Tests should use a fake unit of work that records its calls. For creation, I would pin that a false from the first registration means the second never happens, Rollback is called once, CommitAsync is not called and an exception is thrown; a false from the second should end the same way. For allotting, a missing store and a disabled one should each throw their own message with BeginTransaction never called. A registration that throws should surface that same exception after a single Rollback. The successful paths should commit once and never roll back.

@@ -2,7 +2,8 @@
  * Manages store records and their links to organisations. Single-row create, update and soft
  * delete go through the repository and throw when SaveAsync returns false. The two organisation
  * methods instead open a unit-of-work transaction, register rows, and commit only when every
- * registration returned true, rolling back otherwise. GetAllAsync and GetConditionAsync keep only
+ * registration returned true; otherwise they roll back and throw. AllotStoreByOrgAsync also
+ * refuses a store that has no row or is disabled. GetAllAsync and GetConditionAsync keep only
  * rows whose C_Status is "1", so a store disabled by DeleteAsync drops out of them. The claims
  * accessor supplies the user id stamped on created and updated rows.
  */
@@ -81,6 +82,7 @@
         /// <param name="orgCode"></param>
         /// <param name="viewModel"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">Thrown when the store or its link could not be registered</exception>
         public async Task CreateStoreByOrgAsync(Guid orgCode,TpntStoreCreateModel viewModel)
         {
             // The store row is built the same way as in CreateOneAsync: a fresh Guid as id, its
@@ -92,16 +94,13 @@
             content.D_CreateOn = DateTime.Now;//创建时间
             content.C_Status = "1";//默认启用
 
-            // This flag decides in finally whether to commit. It stays false unless both
-            // registrations return true, and it is also false when anything throws.
-            bool bResult = false;
-            try
-            {
-                _unitOfWork.BeginTransaction();
-
-                // RegisterNew reports success as a bool; a false here leads to rollback in
-                // finally.
-                bResult = await _unitOfWork.RegisterNew<TPNT_Store>(content);
+            // The transaction is committed only when this delegate returns true. A false result
+            // or an exception rolls back, and either way the caller gets an exception.
+            await RegisterInTransactionAsync(async () =>
+            {
+                // RegisterNew reports success as a bool; a false here leads to rollback and a
+                // throw.
+                bool bResult = await _unitOfWork.RegisterNew<TPNT_Store>(content);
                 //关系表数据
                 TPNT_StoreOrg storeOrg = new TPNT_StoreOrg()
                 {
@@ -114,27 +113,8 @@
                 // The && short-circuits, so if the store registration returned false the link row
                 // is never registered. Links made at creation get type "1", while
                 // AllotStoreByOrgAsync writes "2".
-                bResult = bResult && await _unitOfWork.RegisterNew<TPNT_StoreOrg>(storeOrg);
-            }
-            catch
-            {
-                bResult = false;//失败时由finally回滚
-                throw;
-            }
-            finally
-            {
-                // Commit happens only when both rows were registered. Any false result or
-                // exception rolls back, and because the catch rethrows, the exception still
-                // reaches the caller after the rollback.
-                if (bResult)
-                {
-                    await _unitOfWork.CommitAsync();
-                }
-                else
-                {
-                    _unitOfWork.Rollback();//失败回滚
-                }
-            }
+                return bResult && await _unitOfWork.RegisterNew<TPNT_StoreOrg>(storeOrg);
+            }, "创建失败");
         }
 
         /// <summary>
@@ -157,11 +137,21 @@
             }
             else
             {
-                bool bResult = false;
-                try
-                {
-                    _unitOfWork.BeginTransaction();
-
+                // A link is only useful when it points at an enabled store, so the store is
+                // looked up before the transaction starts. Its code is its id in string form.
+                var store = await _repository.GetByIdAsync(storeCode);
+                if (store == null)
+                {
+                    throw new Exception("要分配的业主不存在！");
+                }
+                // As in the list queries, any status other than "1" counts as disabled.
+                if (store.C_Status != "1")
+                {
+                    throw new Exception("要分配的业主已停用，不能分配！");
+                }
+
+                await RegisterInTransactionAsync(async () =>
+                {
                     //关系表数据
                     TPNT_StoreOrg storeOrg = new TPNT_StoreOrg()
                     {
@@ -171,26 +161,10 @@
                         C_CreateBy = _claims.ApiUserId,//创建人id
                         D_CreateOn = DateTime.Now,//创建时间
                     };
-                    // Only one row is registered here, so bResult is simply this registration's
-                    // result; false leads to rollback in finally.
-                    bResult = await _unitOfWork.RegisterNew<TPNT_StoreOrg>(storeOrg);
-                }
-                catch
-                {
-                    _unitOfWork.Rollback();//失败回滚
-                    throw;
-                }
-                finally
-                {
-                    if (bResult)
-                    {
-                        await _unitOfWork.CommitAsync();
-                    }
-                    else
-                    {
-                        _unitOfWork.Rollback();//失败回滚
-                    }
-                }
+                    // Only one row is registered here, so its result is the result of the whole
+                    // transaction; false leads to rollback and a throw.
+                    return await _unitOfWork.RegisterNew<TPNT_StoreOrg>(storeOrg);
+                }, "分配失败");
 
             }
         }
@@ -332,5 +306,40 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Runs the registrations of an organisation method in one transaction and commits when
+        /// they succeed. A false result is rolled back and turned into an exception, so the
+        /// caller only sees success or a throw.
+        /// </summary>
+        /// <param name="register">Registers the rows; returns true only when all were accepted</param>
+        /// <param name="failureMessage">Message of the exception thrown for a false result</param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        private async Task RegisterInTransactionAsync(Func<Task<bool>> register, string failureMessage)
+        {
+            bool bResult = false;
+            try
+            {
+                _unitOfWork.BeginTransaction();
+                bResult = await register();
+            }
+            finally
+            {
+                // bResult is still false when anything above threw, so this single rollback
+                // covers a false result as well as an exception on its way to the caller.
+                if (!bResult)
+                {
+                    _unitOfWork.Rollback();//失败回滚
+                }
+            }
+
+            // Reached only when nothing was thrown, so no earlier exception can be hidden here.
+            if (!bResult)
+            {
+                throw new Exception(failureMessage);
+            }
+            await _unitOfWork.CommitAsync();
+        }
     }
 }
